The two ways of opening a source model, from a local path and from the cloud, repeat the same work. Every kind of open failure carries its own full copy of the error dialog, nine in all, though only the opening sentence differs. Both also spell out the same rule for which already-open documents may be reused. A change to the dialog or the rule has to be made by hand in every copy, and one is easily missed. Say each of these once per place it belongs, keeping every message, result and close flag exactly as today.

The failure handling is the heaviest repetition here. The local open ends in five catch clauses and the cloud open in four. Each body is a complete MessageBox.Show call with a text, the same caption, the same OK button and the same error icon. The exception type decides one thing only, which is the sentence at the start of the text. Everything else is copied nine times.

Within each method the shape of the text is also constant. The local messages are always a sentence ending in a colon, then a line break, srcPath, two line breaks and ex.Message. The cloud messages are a sentence that includes cloudSource.DisplayName, then two line breaks and ex.Message. That regularity is hard to see at present, because the varying words are buried in long interpolated strings between identical arguments. A reader has to compare them piece by piece to be sure that no clause does something special.

The second repetition is smaller but matters more for behaviour. Both methods walk uiapp.Application.Documents and start the loop body with the same test, skipping a null entry and any family document. That test is the rule for what counts as a reusable project document. If someone tightened it for local files and forgot the cloud loop, the two kinds of source would quietly treat the same session differently.

For the failures I want one catch (Exception ex) per method, with a switch expression that maps the exception type to its sentence, followed by a single MessageBox.Show. The general clause already catches everything the specific ones leave over, so folding them together catches neither more nor less than before. The file uses a file-scoped namespace, so the language version is recent enough for switch expressions with plain type patterns.

Order is the point to watch. Catch clauses are tried from top to bottom, and so are switch arms, so I keep the types in their present sequence with the discard arm last. If some of these Revit exception types derive from one another, the first match still wins exactly as it does now. The compiler also rejects an arm that an earlier one makes unreachable, much as it does for catch clauses, so a wrong reordering that hides an arm does not build.

The obvious alternative is a small helper that shows the dialog, called from all nine clauses. It would remove the repeated caption and icon, but it would keep nine clauses with braces around a single call each, and the local variant would still have to pass or format the path every time. The switch puts the differing sentences directly under each other, which is what a maintainer wants to read. I also decide against one switch shared by both methods: the wording differs, and the local side has an arm for FileArgumentNotFoundException that the cloud side lacks. Merging them would either change a cloud message or need a flag to keep the two apart.

Take a local open of C:\Models\Tower.rvt that throws FileAccessException with the message "locked". Today the third clause shows "The source file could not be accessed (it may be locked or read-only):", then the path, a blank line and "locked". With the switch, problem holds that same sentence from the third arm, and the shared string appends the same path, blank line and message. An unlisted type, say a FormatException, gets "An unexpected error occurred while opening the source file:" both ways.

On the cloud side, a model with the DisplayName "Tower" that fails with InvalidOperationException reads "Revit could not open the ACC cloud model 'Tower'." followed by a blank line and the exception message, before and after. A FileArgumentNotFoundException there has no clause of its own today and lands in whichever later clause matches it, probably the general one. Since I add no arm for it, it keeps landing in the same place. Giving it a better sentence may be worthwhile, but that would be a visible change and does not belong in this work.

For the loops I want a private iterator, OpenProjectDocuments, that yields the documents passing the shared test. With a session holding a null entry, a family document and Tower.rvt, the present loops skip the first two by continue and reach the comparison only for Tower.rvt. The iterator yields only Tower.rvt, so the comparison sees the same single document. If nothing qualifies, the loop body never runs and control goes on to the open attempt, as it does now.

I prefer yielding lazily to building a list first. The loops read one document at a time and can stop at a match, so a list would query IsFamilyDocument on documents that are never examined today. The cloud-only test on IsModelInCloud stays in the cloud loop, because it is not part of the shared rule. In that loop the null and family checks already run ahead of any cloud-specific work, and they still do when they sit in the iterator. The only new import is System.Collections.Generic, for the return type.

The signatures stay as they are. The converter's orchestrating code calls both open methods with a flag argument and later hands that flag to RdoCloseIfNeeded, so it must keep receiving a document or null together with the same flag. Nothing I touch assigns the flag: the catch blocks leave it alone today and the merged ones do too. The comment saying that failures fall through to return null remains true, and I extend it by a sentence to say that the first matching type picks the wording, because that explains why the arms must not be shuffled.

A test should pin the wording for each exception type on both paths, including one unlisted type, and check the complete text with its line breaks rather than the first sentence alone. It should also cover a session with a family document ahead of the matching project document, expecting the project document to be reused. All of this probably needs a running Revit session or a wrapper around the dialog, so in practice a side-by-side reading of the nine sentences is the first check I have to make.

@@ -1,6 +1,7 @@
 namespace GarbeRen.Revit;
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -28,11 +29,8 @@
         needsClose = false;
 
         // --- Reuse any already-open local document ---
-        foreach (Document doc in uiapp.Application.Documents)
-        {
-            // Family documents are skipped, so only a project document whose path matches can be
-            // reused.
-            if (doc == null || doc.IsFamilyDocument) continue;
+        foreach (Document doc in OpenProjectDocuments(uiapp))
+        {
             // Paths are compared case-insensitively, so a file open under a differently cased path
             // still counts as already open.
             if (string.Equals(doc.PathName, srcPath, StringComparison.OrdinalIgnoreCase))
@@ -60,44 +58,20 @@
             Logger.LogDebug($"RdoTryGetOrOpenDocument: Opened '{System.IO.Path.GetFileName(srcPath)}' detached.");
             return openedDoc;
         }
-        catch (Autodesk.Revit.Exceptions.FileNotFoundException ex)
+        catch (Exception ex)
         {
             // Each failure shows a message box and falls through to return null, so callers must
-            // check for null rather than catch.
+            // check for null rather than catch. The first matching type picks the wording.
+            string problem = ex switch
+            {
+                Autodesk.Revit.Exceptions.FileNotFoundException => "The source file could not be found:",
+                Autodesk.Revit.Exceptions.FileArgumentNotFoundException => "The source file path is invalid:",
+                Autodesk.Revit.Exceptions.FileAccessException => "The source file could not be accessed (it may be locked or read-only):",
+                Autodesk.Revit.Exceptions.InvalidOperationException => "Revit could not open the source file (it may already be open in another session or is corrupt):",
+                _ => "An unexpected error occurred while opening the source file:"
+            };
             MessageBox.Show(
-                $"The source file could not be found:{Environment.NewLine}{srcPath}{Environment.NewLine}{Environment.NewLine}{ex.Message}",
-                "GarbeRen — RDO Converter",
-                MessageBoxButton.OK,
-                MessageBoxImage.Error);
-        }
-        catch (Autodesk.Revit.Exceptions.FileArgumentNotFoundException ex)
-        {
-            MessageBox.Show(
-                $"The source file path is invalid:{Environment.NewLine}{srcPath}{Environment.NewLine}{Environment.NewLine}{ex.Message}",
-                "GarbeRen — RDO Converter",
-                MessageBoxButton.OK,
-                MessageBoxImage.Error);
-        }
-        catch (Autodesk.Revit.Exceptions.FileAccessException ex)
-        {
-            MessageBox.Show(
-                $"The source file could not be accessed (it may be locked or read-only):{Environment.NewLine}{srcPath}{Environment.NewLine}{Environment.NewLine}{ex.Message}",
-                "GarbeRen — RDO Converter",
-                MessageBoxButton.OK,
-                MessageBoxImage.Error);
-        }
-        catch (Autodesk.Revit.Exceptions.InvalidOperationException ex)
-        {
-            MessageBox.Show(
-                $"Revit could not open the source file (it may already be open in another session or is corrupt):{Environment.NewLine}{srcPath}{Environment.NewLine}{Environment.NewLine}{ex.Message}",
-                "GarbeRen — RDO Converter",
-                MessageBoxButton.OK,
-                MessageBoxImage.Error);
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(
-                $"An unexpected error occurred while opening the source file:{Environment.NewLine}{srcPath}{Environment.NewLine}{Environment.NewLine}{ex.Message}",
+                $"{problem}{Environment.NewLine}{srcPath}{Environment.NewLine}{Environment.NewLine}{ex.Message}",
                 "GarbeRen — RDO Converter",
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
@@ -128,9 +102,8 @@
         needsClose = false;
 
         // --- Reuse any already-open cloud document whose GUIDs match ---
-        foreach (Document doc in uiapp.Application.Documents)
-        {
-            if (doc == null || doc.IsFamilyDocument) continue;
+        foreach (Document doc in OpenProjectDocuments(uiapp))
+        {
             // Only cloud models have a cloud model path; local documents are skipped before asking
             // for one.
             if (!doc.IsModelInCloud) continue;
@@ -180,40 +153,34 @@
             Logger.LogDebug($"RdoTryGetOrOpenCloudDocument: Opened cloud model '{cloudSource.DisplayName}'.");
             return openedDoc;
         }
-        catch (Autodesk.Revit.Exceptions.FileNotFoundException ex)
-        {
+        catch (Exception ex)
+        {
+            string problem = ex switch
+            {
+                Autodesk.Revit.Exceptions.FileNotFoundException => $"The ACC cloud model '{cloudSource.DisplayName}' could not be found.",
+                Autodesk.Revit.Exceptions.FileAccessException => $"The ACC cloud model '{cloudSource.DisplayName}' could not be accessed.",
+                Autodesk.Revit.Exceptions.InvalidOperationException => $"Revit could not open the ACC cloud model '{cloudSource.DisplayName}'.",
+                _ => $"An unexpected error occurred while opening the ACC cloud model '{cloudSource.DisplayName}'."
+            };
             MessageBox.Show(
-                $"The ACC cloud model '{cloudSource.DisplayName}' could not be found.{Environment.NewLine}{Environment.NewLine}{ex.Message}",
+                $"{problem}{Environment.NewLine}{Environment.NewLine}{ex.Message}",
                 "GarbeRen — RDO Converter",
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
         }
-        catch (Autodesk.Revit.Exceptions.FileAccessException ex)
-        {
-            MessageBox.Show(
-                $"The ACC cloud model '{cloudSource.DisplayName}' could not be accessed.{Environment.NewLine}{Environment.NewLine}{ex.Message}",
-                "GarbeRen — RDO Converter",
-                MessageBoxButton.OK,
-                MessageBoxImage.Error);
-        }
-        catch (Autodesk.Revit.Exceptions.InvalidOperationException ex)
-        {
-            MessageBox.Show(
-                $"Revit could not open the ACC cloud model '{cloudSource.DisplayName}'.{Environment.NewLine}{Environment.NewLine}{ex.Message}",
-                "GarbeRen — RDO Converter",
-                MessageBoxButton.OK,
-                MessageBoxImage.Error);
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(
-                $"An unexpected error occurred while opening the ACC cloud model '{cloudSource.DisplayName}'.{Environment.NewLine}{Environment.NewLine}{ex.Message}",
-                "GarbeRen — RDO Converter",
-                MessageBoxButton.OK,
-                MessageBoxImage.Error);
-        }
 
         return null;
+    }
+
+    /// <summary>
+    /// Yields the open documents that may be reused as a source; family documents are skipped.
+    /// </summary>
+    private static IEnumerable<Document> OpenProjectDocuments(UIApplication uiapp)
+    {
+        foreach (Document doc in uiapp.Application.Documents)
+        {
+            if (doc != null && !doc.IsFamilyDocument) yield return doc;
+        }
     }
 
     /// <summary>
